The view model locator takes its Unity container from the common service locator on the first read and keeps it for the life of the process. If the service locator is later pointed at another container, view models still come from the old one, and a host that has its own container cannot use it without going through the global service locator.

A host should be able to say which container view models come from, and to return to whatever the service locator currently offers. Hosts that do neither must see no change. Missing containers should be rejected clearly, and containers must not be disposed.

The locator gets its container through a private property whose getter returns `_container` if it is set, and otherwise asks `ServiceLocator.Current.GetInstance<IUnityContainer>()` and stores the answer. Nothing in that getter ever looks again once the field is filled. The comment beside it says so openly: the cached container is used even if the service locator is later pointed elsewhere.

That is fine for an application that builds one container at startup and never touches it again. It is awkward for a host that replaces its container, or for a test that wants a fresh one per case, because the first view model read fixes the choice for everything that follows. It also means the only way in is the global `ServiceLocator.Current`, which the header says must be set before any view model property is read. A host that already holds an `IUnityContainer` has to publish it globally just to have view models resolved from it.

The field already does what I need, since a non-null value in it wins over the service locator. So I add two public static methods: `UseContainer`, which stores the container the host passes, and `ResetContainer`, which clears the field so that the next read fetches again. The getter expression can stay exactly as it is. A second field for supplied containers would only create a precedence question that the single field does not have.

I considered comparing the cached container with the service locator on every read, so that a change there would be picked up automatically. That would alter behaviour for existing hosts, which today keep the container they started with, and it would call the locator on each property read. It would also do nothing for a host that wants to avoid the global locator. An explicit call keeps the default untouched and makes the moment of the switch visible in the host's code.

Take a host where the service locator offers container A, a view model is read, and the locator is then pointed at B. Under the present lines the next read still resolves from A, and there is no way to change that. With the new methods the same sequence still gives A, but calling `ResetContainer` after the switch makes the next read fetch B. If the host instead calls `UseContainer` with C before any read, the first read resolves from C and `ServiceLocator.Current` is not consulted by the getter at all.

Passing null to `UseContainer` could have been treated as a reset, but that would hide a host mistake: a container that was never built would silently turn into a service locator lookup, possibly failing much later inside a binding. I throw `ArgumentNullException` instead, before the field is touched, so the container in use survives a bad call. Going back to the service locator has its own name. Neither method disposes anything, because the locator never created these containers and other code probably still holds them.

There is one limit worth writing down. Switching the container affects later reads only; a view that has already obtained its view model keeps it, since nothing tells the binding to read again. I state that in the class summary so a host knows to make its choice before opening views. The header and the comment in the getter also need new wording, because both describe a container that is fetched from the service locator and then stays for good, and the header's demand that `ServiceLocator.Current` be set first no longer holds once a container has been supplied.

Tests should pin down four things: without either call, the first container fetched stays in use after the service locator changes; a supplied container is used both before and after a first read; a reset leads to a new fetch from the current service locator; and a null argument throws while leaving the previous container active. Because the field is static, each test should finish with a reset so that it does not leak its container into the next one.

@@ -1,9 +1,11 @@
 /*
  * Static entry point that views bind to for their view models, resolving each one from a Unity
- * container. The container is fetched once from the common service locator on first use and then
- * cached, so ServiceLocator.Current must be set before any view model property is read. The static
- * constructor registers design-time services before any member is first used.
+ * container. Unless a host supplies one through UseContainer, the container is fetched from the
+ * common service locator on first use and then cached until ResetContainer is called. Without a
+ * supplied container, ServiceLocator.Current must be set before any view model property is read.
+ * The static constructor registers design-time services before any member is first used.
  */
+using System;
 using CommonServiceLocator;
 using Unity;
 using EvraTo.Framework.Common.Services;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Provides access to ViewModels which are automatically
     /// build using Dependendy Injection with the help of UNITY.
+    /// A change of container affects later reads only; a view that already obtained its
+    /// ViewModel keeps it, so hosts should choose the container before opening views.
     /// </summary>
     /// 
     public static class ViewModelLocator
@@ -31,8 +35,9 @@
 
         private static IUnityContainer Container
         {
-            // Lazy fetch; after the first read the cached container is used even if the service
-            // locator is later pointed elsewhere.
+            // Lazy fetch, skipped when UseContainer has already supplied a container. A fetched
+            // container is used until UseContainer or ResetContainer is called, even if the
+            // service locator is later pointed elsewhere.
             get { return _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>()); }
         }
         #endregion Properties
@@ -118,5 +123,34 @@
 
         #endregion Views
 
+        #region Container selection
+
+        /// <summary>
+        /// Resolves view models from the given container from the next read on, instead of
+        /// the one offered by the service locator. The container is never disposed here.
+        /// </summary>
+        /// <param name="container">The container to resolve view models from.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="container"/> is null.</exception>
+        public static void UseContainer(IUnityContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            _container = container;
+        }
+
+        /// <summary>
+        /// Forgets the container in use without disposing it. The next read fetches the
+        /// container that the service locator offers at that time.
+        /// </summary>
+        public static void ResetContainer()
+        {
+            _container = null;
+        }
+
+        #endregion Container selection
+
     }
 }
